The automatic-login list in the settings window breaks as soon as one line of login.agt cannot be read back. If one line fails to decrypt, the grid comes up empty even though the other lines are fine. Deleting any automation silently does nothing. Adding a new login throws out of the click handler.

Damaged or malformed lines should be skipped when listing and checking, and kept as they are when another automation is deleted. The window should also refuse to store a user, domain or automation name containing ';', because such a line is read back wrongly.

The settings window keeps login.agt as one encrypted line per automation, each decrypting to user;domain;password;automation. Three places read the file back: `GetEnabledLogins` fills the grid, `ExistLoginAuto` checks for a duplicate before `Add_OnClick` appends, and `DeleteRow_OnClick` rewrites the file without the chosen automation. All three repeat the same steps. They call `LoginEncryption.Decrypt(line).Split(';')`, then take `fields.Last()` as the automation and, where needed, `fields.First()` as the user. None of them protects the decrypt call or checks what it returns.

Only blank lines are skipped. Any other line goes straight into Decrypt. One line that cannot be decrypted is enough to cause trouble: a partly written append, a stray edit, or text encrypted on another setup. In `GetEnabledLogins` the exception jumps out of the loop to the method's catch. The grid was set to null first and the list is never assigned, so the window shows no rows at all, even for lines that are perfectly readable. In `DeleteRow_OnClick` the same exception lands in its catch, which only logs. The file is never rewritten and the user gets no message. Since the bad line cannot be removed either, the user can no longer delete anything. `ExistLoginAuto` has no catch at all, and `Add_OnClick` has none around the call. So the exception escapes the button's click handler, which in a WPF window probably ends the application unless something higher up handles dispatcher exceptions.

Take a file of three lines. L1 decrypts to svc_bot;CORP;pw;Facturacion, L2 is damaged, and L3 decrypts to svc_bot;CORP;pw;Nomina. Today the grid is empty, deleting Nomina logs an error and leaves all three lines, and adding Cartera throws from `ExistLoginAuto`. What I want instead: the grid shows the Facturacion and Nomina rows, deleting Nomina writes back L1 and L2, and adding Cartera appends normally.

I am putting the per-line reading into one private helper, `TryReadLoginLine`. It takes a raw line and hands back the user and automation through out parameters. It returns false for a blank line, for a line whose decryption throws, and for a decrypted string with fewer than four fields. The three loops then share one definition of what a readable line is, instead of three copies of Decrypt and Split that could drift apart. I considered adding a try/catch inside each loop. That would triple the handling, and the three places would still disagree about malformed content.

The field-count rule needs care. The format puts the password third. A password can reasonably contain ';', and then the decrypted line has five or more fields. Today such a line still works, because the user is the first field and the automation the last. Requiring exactly four fields would suddenly hide valid logins, so the helper accepts four or more. A decrypted string with no ';' at all is a different case. Today it turns into a row whose automation and user are both the whole string, which is nonsense, and the new rule drops it. Decrypt returning null is also covered, because the Split call inside the try would throw and the catch returns false.

The helper's catch logs through `Log.StaticError`, the way the other handlers here do. A skipped line then leaves a trace without interrupting the user. The helper can be static, since it touches no instance state.

In `GetEnabledLogins`, a line that fails the helper is simply skipped. The outer try/catch stays for failures while reading the file itself, so the comment about the grid staying empty now talks about reading the file, not decrypting. I am folding the blank-line skip into the helper call, so the comment there names both kinds of line that are skipped.

`ExistLoginAuto` gets the same treatment. An unreadable line cannot match any automation name, so skipping it is the right answer for a duplicate check. Its doc comment gains a sentence saying such lines are ignored. With that, `Add_OnClick` no longer throws because of a damaged line. File read errors can still escape there, but that is a separate matter I am leaving alone.

Deleting is the one place where skipping would be wrong. If an unreadable line were dropped while rewriting, deleting automation A would quietly throw away whatever that line held, which might be another automation's login that only looks damaged here. So the condition keeps a line whenever it cannot be read, and drops it only when it reads cleanly and its automation equals the selected name. Blank lines are still left out as before. Every matching line is still dropped, not just the first. The comment about writing only after the loop now says the rewrite happens once the whole file has been read, because decryption failures no longer abort it.

The second half of the problem is the write path. `Add_OnClick` joins the four fields with ';', and a comment there already says automation names must not contain one, but nothing enforces it. With an automation named A;B, the stored line reads back with B as its automation. The grid then shows B, and `ExistLoginAuto("A;B")` compares "A;B" with "B", so the same login can be added again and again. A user or domain with ';' shifts `fields.First()` in the same way. A password with ';' does no harm, since only the first and last fields are read, so it stays allowed.

I am adding the check in `Add_OnClick` right after `ValidateLoginInfo`. The existing blank-field message and the login attempt keep their order, and the Test button, which shares `ValidateLoginInfo`, keeps its current behaviour. When any of the three texts contains ';', a Spanish error box in the window's usual style says so and nothing is written. That new message is one difference a user sees when adding. The stored format itself is untouched: the same four fields, joined and encrypted exactly as before, so whatever else reads login.agt is unaffected.

Nothing outside this window changes. The constructor signature and the `EnabledLogin` grid rows stay the same, and `System.Linq` is still used inside the helper. `out var` already appears in the file, so `out var` and the discard `out _` fit the language level it uses.

Tests should pin down the following. A file with a damaged line between two good ones lists both good rows. Deleting one good automation keeps the damaged line and the other good line, in their original order. `ExistLoginAuto` returns false instead of throwing when the only non-blank line is damaged. A line whose password contains ';' is still listed with the right user and automation. A line decrypting to a single field is not listed. An automation name containing ';' is rejected before anything is appended.

@@ -180,6 +180,14 @@
             //Lleva el formato Usuario;Dominio;Contraseña;Automatización
             //los nombre de las automatizaciones no deben llevar un punto y coma
             if (!ValidateLoginInfo()) return;
+            // The file is read back by splitting on ';', so user, domain and automation must not
+            // contain it, or the line would be listed with the wrong user or automation.
+            if (TxtUsername.Text.Contains(";") || TxtDomain.Text.Contains(";") || CbAutomation.Text.Contains(";"))
+            {
+                MessageBox.Show("El usuario, el dominio y la automatización no pueden contener punto y coma ';'", "Agility Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // Automation names are compared exactly, so names that differ only in case count as
             // distinct.
             if (ExistLoginAuto(CbAutomation.Text))
@@ -267,8 +275,9 @@
         {
             try
             {
-                // The grid is emptied first. If reading or decrypting then throws, the grid stays
-                // empty instead of showing old rows.
+                // The grid is emptied first. If reading the file then throws, the grid stays
+                // empty instead of showing old rows. Lines that cannot be decrypted or do not hold
+                // the expected fields are skipped, so the remaining rows are still listed.
                 LoginAutosDataGrid.ItemsSource = null;
                 List<EnabledLogin> myEnabledLogin = new List<EnabledLogin>();
                 if (File.Exists(currentDirectory + "login.agt"))
@@ -276,14 +285,9 @@
                     //LA cadena almacenada en login.agt tiene el formato Usuario;Dominio;Contraseña;NombreAutomatizacion
                         foreach (var line in File.ReadAllLines(currentDirectory + "login.agt"))
                         {
-                            // Blank lines, such as one left after a trailing newline, are skipped.
-                            if (string.IsNullOrWhiteSpace(line)) continue;
-                            //Desciframos el texto y lo separamos por ';'
-                            var fields = LoginEncryption.Decrypt(line).Split(';');
-                            //El nombre de la automatizacion esta en la ultima posición
-                            var automatizacion = fields.Last();
-                            //El usuario está en el primer indice
-                            var user = fields.First();
+                            // Blank lines, such as one left after a trailing newline, and lines that
+                            // cannot be read are skipped.
+                            if (!TryReadLoginLine(line, out var user, out var automatizacion)) continue;
                             //creamos un nuevo registro que despliega la información de la automatizacion y su usuario
                             myEnabledLogin.Add(new EnabledLogin() { Name = automatizacion,  Username = user });
                         }
@@ -313,17 +317,15 @@
                 foreach (var line in File.ReadAllLines(currentDirectory + "login.agt"))
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
-                    //Desciframos el texto y lo separamos por ';'
-                    var fields = LoginEncryption.Decrypt(line).Split(';');
-                    //El nombre de la automatizacion esta en la ultima posición
-                    var automatizacion = fields.Last();
                     // Every line whose automation matches the selected name is dropped, not just
-                    // the first one.
-                    if (automatizacion != selectedEnabledLogin.Name)
+                    // the first one. Lines that cannot be read are kept as they are, so deleting
+                    // one automation never discards data that belongs to another.
+                    if (!TryReadLoginLine(line, out _, out var automatizacion) ||
+                        automatizacion != selectedEnabledLogin.Name)
                         newConfiFile.Add(line);
                 }
-                // The file is written only after every line has been decrypted. A decryption
-                // failure earlier in the loop leaves the file as it was.
+                // The file is rewritten only after the whole file has been read, so a failure while
+                // reading it leaves the file as it was.
                 File.WriteAllLines(currentDirectory + "login.agt", newConfiFile);
                 MessageBox.Show("Registro eliminado exitosamente", "Agility Información", MessageBoxButton.OK,
                         MessageBoxImage.Information);
@@ -338,7 +340,7 @@
 
         /// <summary>
         /// Returns false when login.agt does not exist; otherwise it returns true on the first line
-        /// whose last field matches.
+        /// whose last field matches. Lines that cannot be read are ignored.
         /// </summary>
         private bool ExistLoginAuto(string automationName)
         {
@@ -346,16 +348,42 @@
             //Leemos el archivo
             foreach (var line in File.ReadAllLines(currentDirectory + "login.agt"))
             {
-                if (string.IsNullOrWhiteSpace(line)) continue;
+                if (!TryReadLoginLine(line, out _, out var automatizacion)) continue;
+                if (automationName == automatizacion) return true;
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Decrypts one line of login.agt in the form user;domain;password;automation and gives
+        /// back its first and last fields. Blank lines, lines that cannot be decrypted and lines
+        /// with fewer than four fields give false instead of throwing, so one damaged line does
+        /// not stop the rest of the file from being listed, checked or rewritten.
+        /// </summary>
+        private static bool TryReadLoginLine(string line, out string user, out string automation)
+        {
+            user = null;
+            automation = null;
+            if (string.IsNullOrWhiteSpace(line)) return false;
+            try
+            {
                 //Desciframos el texto y lo separamos por ';'
                 var fields = LoginEncryption.Decrypt(line).Split(';');
+                // A password may itself hold ';', so more than four fields is still accepted.
+                if (fields.Length < 4) return false;
+                //El usuario está en el primer indice
+                user = fields.First();
                 //El nombre de la automatizacion esta en la ultima posición
-                var automatizacion = fields.Last();
-                if (automationName == automatizacion) return true;
-            }
-
-            return false;
-
+                automation = fields.Last();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.StaticError("SettingsWindow", "TryReadLoginLine", e.Message);
+                return false;
+            }
         }
         #endregion
     }
